The two confirmed commands in the tab view window, the pressure sensor module action and the store calibration action, can be clicked whenever their own dialog is closed, whatever state the device is in. If the selected device lacks the parameter, the user answers Yes and silently nothing happens. The target is also only looked up after the answer, so a confirmation given for one device can be written to another.

Make each command available only when the selected device is initialized and offers the parameter. A Yes must only ever write to the device the question was asked about, and otherwise write nothing.

The two confirmed commands have a very thin idea of when they may run. Each `canExecute` looks only at its own static flag, so it answers one question: is this command's dialog already open? It says nothing about the device. The command that opens the window is stricter, since it walks from the main view model to the selected device shell to the device model and insists on `DeviceModelState.Initialized`. Once the window is open, that requirement plays no part in whether the two buttons work.

Everything about the target is decided inside the Yes action. Only there does the code read `vm.MainViewModel.SelectedDeviceShell`, search its `DeviceParameterList` and cast the result to `IntegerDeviceParameter`. This late lookup is the cause of both problems: the user learns nothing beforehand about whether the action can work, and the device that gets written is whichever one is selected when Yes is pressed, not the one selected when the question appeared.

Take a device that is initialized but has no parameter called `prsmdlcorexc`. Under the present lines the flag is false, so `canExecute` returns true, the confirmation opens, the user presses Yes, the lookup yields null and the null check skips the write. The user has confirmed something that never happens and gets no sign of it. Under the new lines the same lookup runs in `canExecute`, returns null, and the command is unavailable from the start.

Now take two devices, A and B, both initialized and both offering `stopar[4]`. The user asks to store calibration while A is selected, and the selection becomes B before the answer. Today Yes reads the selected shell afresh, finds the parameter on B and writes 0x65766173 there. With the new lines A is remembered when the command starts, the Yes action sees that the selected shell is no longer A, and neither device receives anything. If the selection has become empty instead, the present code dereferences a null shell and throws, whereas the new code ends quietly without a write.

How easily the selection can move while a dialog is open depends on how the dialog blocks the other windows and on what the main view model does when a connection drops, and both still have to be checked. I do not want the safety of a device write to rest on that answer. Storing calibration on the wrong device is a costly mistake, and remembering one reference is a cheap way to rule it out.

There is a choice about what to do when the selection has moved. I could write to the remembered device regardless, as that is the one the user agreed to. I prefer to write nothing. By then the window's view model points at another device, and `DeviceParameterErrorDecorationService.CurrentContext` is set by parameter name alone, so an error from the old device could probably be shown against the new one. Doing nothing is easy to recover from, because the user can select the device again and repeat the command.

The initialized rule already exists as one long condition on the window command. Copying it into two more places would invite the three to drift apart, so I move it into `IsSelectedDeviceInitialized` and let the window command call that. The checks and their order are the same: main view model not null, shell not null, device model not null, state equal to `Initialized`. The window command therefore opens under exactly the conditions it does today.

On top of that sits `FindWritableParameter`, which takes the hosting window and an internal name. It returns the integer parameter if the window carries a `TabViewViewModel`, the selected device is initialized and the name resolves to an `IntegerDeviceParameter`; in every other case it returns null. Both `canExecute` delegates use it after the flag test, so while a dialog is open the flag alone decides and no lookup is made. `FindConfirmedParameter` adds the comparison with the remembered shell and is what the Yes actions call. Because it goes through the same lookup, a device that leaves the initialized state while the question is open is not written to either.

I consider folding the two commands into one routine that also takes the value to write, and decide against it. The values 1 and 0x65766173 are passed as literals to `SetWriteLock` and `ToByteArray`, and keeping them as literals at those calls avoids assuming which integer type these methods take. It also keeps the constant that goes to the device readable right beside the write. What is worth sharing is the decision whether to write and to which parameter, and that is what the helpers hold.

The remembered shell is declared with `var`, so it keeps whatever type the main view model exposes and `WriteWaiting` can be called on it just as it is now. It passes to the helper as an `IDeviceShell`, which is the type the view model's own `SelectedDeviceShell` property returns. The comparison is by reference: the question is whether this is the same selected object, not whether two devices look alike. That assumes the main view model hands back the same instance while the selection stands, which is probably so for a selected item.

The internal names now matter in two places per command, once for availability and once for the write. If they differed, a button could be enabled for one parameter and write another, so each name becomes a private constant. The strings themselves stay exactly `prsmdlcorexc` and `stopar[4]`. The order of the write is untouched too: the error context is set first, then the write lock, then `WriteWaiting` with the same value that was locked.

The shell is captured before the flag is raised. Reading it is tolerant of a missing window or a foreign `DataContext`, where it simply gives null, and in that case `FindConfirmedParameter` returns null, so the shell is never dereferenced. Doing it ahead of the flag means that a failure while reading the selection cannot leave the command locked. The comment in the store command that says the flag is raised first would no longer be accurate, so I reword it to say it is raised before the dialog is built.

One thing to verify by hand is how quickly the buttons react when the device state changes. The flags are plain static fields that are set without any notification in these lines, so `DelegateCommand` probably relies on the general WPF requery, and device state will be picked up by the same route. The lookup then runs on each requery, which should be acceptable for a search by name in a parameter list. For the rest of the program, the window still creates its view model from the main view model and reads its saved tab indexes from it, and none of that is affected.

Tests should pin down availability and target separately. For availability, each command should be disabled with no selected device, with a device in any state other than `Initialized`, and with the parameter absent or not an integer one, and enabled when all of these hold and no dialog is open. For the target, answering Yes with the selection unchanged should write 1 or 0x65766173 to the expected parameter exactly once, while changing the selection, clearing it or leaving the initialized state before answering should lead to no write on either device. An open dialog for one command should still leave the other available.

@@ -30,6 +30,48 @@
         /// so the two dialogs do not block each other.
         /// </summary>
         private static bool _executeStoreCalibrationParametersButtonCommandExecuting = false;
+        /// <summary>
+        /// Internal names of the parameters behind the two confirmed commands. Each is used both to
+        /// decide whether the command is available and to find the parameter that Yes writes.
+        /// </summary>
+        private const string InterfaceDaughterBoardPressureSensorModuleParameterName = "prsmdlcorexc";
+        private const string StoreCalibrationParametersParameterName = "stopar[4]";
+        #endregion
+
+        #region Class methods
+        /// <summary>
+        /// The rule shared by all three commands: a device is selected and its model is initialized.
+        /// </summary>
+        private static bool IsSelectedDeviceInitialized(MainViewModel mainViewModel)
+        {
+            return mainViewModel != null
+                && mainViewModel.SelectedDeviceShell != null
+                && mainViewModel.SelectedDeviceShell.DeviceModel != null
+                && mainViewModel.SelectedDeviceShell.DeviceModel.State == DeviceModelState.Initialized;
+        }
+
+        /// <summary>
+        /// Returns the named integer parameter of the device selected in the given window, or null
+        /// when the device is not initialized or has no integer parameter of that name.
+        /// </summary>
+        private static IntegerDeviceParameter FindWritableParameter(TabViewWindow window, string internalName)
+        {
+            if (window?.DataContext is TabViewViewModel vm && IsSelectedDeviceInitialized(vm.MainViewModel))
+            {
+                return vm.MainViewModel.SelectedDeviceShell.DeviceParameterList.Find(internalName) as IntegerDeviceParameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for a Yes answer: also returns null when the selected device is no longer
+        /// the one the question was asked about.
+        /// </summary>
+        private static IntegerDeviceParameter FindConfirmedParameter(TabViewWindow window, IDeviceShell askedDeviceShell, string internalName)
+        {
+            bool isAskedDevice = window?.DataContext is TabViewViewModel vm && ReferenceEquals(vm.SelectedDeviceShell, askedDeviceShell);
+            return isAskedDevice ? FindWritableParameter(window, internalName) : null;
+        }
         #endregion
 
         #region Class constructor
@@ -43,7 +85,7 @@
             // model, and requires State to be Initialized; a null link anywhere, or a model in any
             // other state, disables the command.
             ShowTabViewWindowCommand = new DelegateCommand<MainViewModel>(
-                canExecute: x => x != null && x.SelectedDeviceShell != null && x.SelectedDeviceShell.DeviceModel != null && x.SelectedDeviceShell.DeviceModel.State == DeviceModelState.Initialized,
+                canExecute: x => IsSelectedDeviceInitialized(x),
                 execute: x =>
                 {
                     // The factory lambda passes the main view model into each new window, and
@@ -56,9 +98,14 @@
             // supplies the view model that the Yes action writes through.
             ExecuteInterfaceDaughterBoardPressureSensorModuleButtonCommand = new DelegateCommand<TabViewWindow>
                 (
-                    canExecute: x => !_executeInterfaceDaughterBoardPressureSensorModuleButtonCommandExecuting,
+                    canExecute: x => !_executeInterfaceDaughterBoardPressureSensorModuleButtonCommandExecuting
+                        && FindWritableParameter(x, InterfaceDaughterBoardPressureSensorModuleParameterName) != null,
                     execute: x =>
                     {
+                        // Remembers the device the question is about, so that a Yes cannot reach
+                        // another device selected in the meantime.
+                        var askedDeviceShell = (x?.DataContext as TabViewViewModel)?.MainViewModel.SelectedDeviceShell;
+
                         // Raised before the dialog is built so canExecute turns false at once; the
                         // onClose callback below is the only code that lowers it again.
                         _executeInterfaceDaughterBoardPressureSensorModuleButtonCommandExecuting = true;
@@ -71,26 +118,18 @@
                             {
                             new MessageWindowButton(() =>
                             {
-                                // The pattern match does nothing when the window is null or its
-                                // DataContext is not a TabViewViewModel, so choosing Yes then
-                                // writes nothing.
-                                if (x?.DataContext is TabViewViewModel vm)
+                                // Null when the device was changed or is no longer ready since the
+                                // question was asked; choosing Yes then writes nothing.
+                                IntegerDeviceParameter deviceParameter = FindConfirmedParameter(x, askedDeviceShell, InterfaceDaughterBoardPressureSensorModuleParameterName);
+                                if (deviceParameter != null)
                                 {
-                                    // Looks the parameter up by internal name; the as cast yields
-                                    // null both when no parameter has that name and when it is not
-                                    // an IntegerDeviceParameter, and the null check then skips the
-                                    // write.
-                                    IntegerDeviceParameter deviceParameter = vm.MainViewModel.SelectedDeviceShell.DeviceParameterList.Find("prsmdlcorexc") as IntegerDeviceParameter;
-                                    if (deviceParameter != null)
-                                    {
-                                        // Context, write lock and write happen in this order, so
-                                        // the error decoration service is set to this parameter's
-                                        // name before the write starts; the lock and the byte
-                                        // array use the same value, 1.
-                                        Services.DeviceParameterErrorDecorationService.CurrentContext = deviceParameter.InternalName;
-                                        deviceParameter.SetWriteLock(1);
-                                        vm.MainViewModel.SelectedDeviceShell.WriteWaiting(deviceParameter, deviceParameter.ToByteArray(1));
-                                    }
+                                    // Context, write lock and write happen in this order, so the
+                                    // error decoration service is set to this parameter's name
+                                    // before the write starts; the lock and the byte array use the
+                                    // same value, 1.
+                                    Services.DeviceParameterErrorDecorationService.CurrentContext = deviceParameter.InternalName;
+                                    deviceParameter.SetWriteLock(1);
+                                    askedDeviceShell.WriteWaiting(deviceParameter, deviceParameter.ToByteArray(1));
                                 }
                             }, LocalizedString.Yes, true, false),
                             new MessageWindowButton(null,LocalizedString.No, false, true)
@@ -107,11 +146,15 @@
             // flag, another parameter name and a different constant value.
             ExecuteStoreCalibrationParametersCommand = new DelegateCommand<TabViewWindow>
             (
-                canExecute: x => !_executeStoreCalibrationParametersButtonCommandExecuting,
+                canExecute: x => !_executeStoreCalibrationParametersButtonCommandExecuting
+                    && FindWritableParameter(x, StoreCalibrationParametersParameterName) != null,
                 execute: x =>
                 {
-                    // Raised first so that a second click cannot open another confirmation while
-                    // this one is still open.
+                    // Remembers the device the question is about, as in the command above.
+                    var askedDeviceShell = (x?.DataContext as TabViewViewModel)?.MainViewModel.SelectedDeviceShell;
+
+                    // Raised before the dialog is built so that a second click cannot open another
+                    // confirmation while this one is still open.
                     _executeStoreCalibrationParametersButtonCommandExecuting = true;
 
                     MessageWindow taskMessageWindow = new MessageWindow(onClose: () => { _executeStoreCalibrationParametersButtonCommandExecuting = false; });
@@ -122,20 +165,17 @@
                         {
                             new MessageWindowButton(() =>
                             {
-                                if (x?.DataContext is TabViewViewModel vm)
+                                // A changed device, or one that is no longer ready, again leads to
+                                // no write.
+                                IntegerDeviceParameter deviceParameter = FindConfirmedParameter(x, askedDeviceShell, StoreCalibrationParametersParameterName);
+                                if (deviceParameter != null)
                                 {
-                                    // A missing parameter, or one that is not an
-                                    // IntegerDeviceParameter, again leads to no write.
-                                    IntegerDeviceParameter deviceParameter = vm.MainViewModel.SelectedDeviceShell.DeviceParameterList.Find("stopar[4]") as IntegerDeviceParameter;
-                                    if (deviceParameter != null)
-                                    {
-                                        Services.DeviceParameterErrorDecorationService.CurrentContext = deviceParameter.InternalName;
-                                        // The same constant goes to both SetWriteLock and
-                                        // ToByteArray, the same pairing used with the value 1 in
-                                        // the pressure sensor command.
-                                        deviceParameter.SetWriteLock(0x65766173);
-                                        vm.MainViewModel.SelectedDeviceShell.WriteWaiting(deviceParameter, deviceParameter.ToByteArray(0x65766173));
-                                    }
+                                    Services.DeviceParameterErrorDecorationService.CurrentContext = deviceParameter.InternalName;
+                                    // The same constant goes to both SetWriteLock and ToByteArray,
+                                    // the same pairing used with the value 1 in the pressure
+                                    // sensor command.
+                                    deviceParameter.SetWriteLock(0x65766173);
+                                    askedDeviceShell.WriteWaiting(deviceParameter, deviceParameter.ToByteArray(0x65766173));
                                 }
                             }, LocalizedString.Yes, true, false),
                             new MessageWindowButton(null,LocalizedString.No, false, true)
